In the snapped local music view, picking "Album" or "Artist" in the music type combo box shows the music grid, but the choice itself is forgotten. The view model stores all three groupings as "All", so when the view resumes the combo box jumps back to its first item. Resume also picks items by fixed position, not by what they are. The combo box should come back showing the same item the user chose: the same grouping for the music grid, and the file item for the file grid. This should hold even if the item order changes.

Today the combo box handler reads the selected item's Tag into `viewModel.ViewType`. If that Tag is "All", "Album" or "Artist", it then overwrites ViewType with "All" and shows the music grid. If it is "File", it shows the file grid. The comment there spells out the consequence: a Tag of "Artist" ends with ViewType "All". After that moment nothing in the view or the view model records that the user asked for Artist.

`Resume` then rebuilds the combo box from ViewType alone. For "All", "Album" or "Artist" it sets `cbMusicType.SelectedIndex = 0`. For "File" it sets `SelectedIndex = 1`. Either way it sets the two grids' visibility explicitly. So Resume can never restore an Album or Artist choice that was made through the combo box. The information is gone before Resume runs, and Resume only knows two positions.

A concrete case: the user opens the combo box and picks the item tagged "Artist". Under the present lines, ViewType becomes "All" and the music grid shows. On resume, the "All" branch selects index 0. Setting SelectedIndex can raise `cbMusicType_SelectionChanged`, which reads index 0's Tag, probably "All", and stores that. The user sees the combo box quietly switch from Artist to All. Under the new lines, the handler also keeps "Artist" in a field before collapsing ViewType to "All". Resume looks up the item whose Tag is "Artist" and selects that. The grid stays the music grid and ViewType is still "All", exactly as now, but the combo box shows what the user picked.

The second weakness is the fixed indexes. The handler's comment mentions "these four" Tags, so the combo box probably holds four items, All, Album, Artist and File. If that order holds, index 1 is Album, not File. Resuming with ViewType "File" would then select Album. That raises the handler, which sets ViewType to "All" and shows the music grid, after which Resume shows the file grid anyway. The grid and ViewType would then disagree. I can't be sure of the item order from the code-behind, but selecting by Tag removes the dependence on it. So the File branch will look up the item tagged "File" too, keeping index 1 only as a fallback.

Where to keep the remembered grouping is the main design choice. The view model would be the natural home, but it deliberately stores these three as "All". Other code probably relies on that value, for example whatever decides how the music list is shaped. Adding a member to it is outside this file and would change a shared object's meaning. So the memory lives in the view. I make it a static field, `selectedGroupingTag`, defaulting to "All". The view model is a singleton obtained through `GetInstance()` and outlives any one instance of the control, so an instance field could reset while ViewType persists. A static field survives as long as the view model does. The full-screen LocalMusicView is a separate class in another namespace, so the two views will not share this field. That fits the present behaviour, where each view manages its own combo box.

For the lookup I add one private helper that walks `cbMusicType.Items` and compares each `ComboBoxItem`'s Tag as a string with the wanted tag. It selects the first match by index, so the existing SelectionChanged path still fires the same way it does when an index is set directly. If no item carries the Tag, it sets the fallback index, 0 for the music grid and 1 for files. A combo box laid out as Resume assumes today therefore behaves as it does now. The helper checks for a null item and a null Tag before comparing. The handler itself calls `cb.Tag.ToString()` without such checks, but a lookup over every item should not throw just because one item lacks a Tag.

Resume also receives ViewType values of "Album" or "Artist" directly. Its condition accepts them, and something else may set them. In that case the value itself names the grouping, so Resume copies it into the field before collapsing ViewType to "All". Only when ViewType is already "All" does it fall back to the remembered choice. When Resume selects the "Artist" item, the raised handler stores "Artist" again and sets ViewType to "All", which agrees with what Resume has just done. If the wanted item is already selected, no event fires and nothing changes, which is also fine.

Several behaviours do not change. The handler still returns early when the combo box field is unassigned or nothing is selected. In the handler, the field is only written inside the branch for the three music Tags, so picking "File" keeps the last grouping, and returning to the music grid later can restore it. Tags outside the four still change ViewType and neither grid, and that sentence of the comment stays true. Resume still leaves everything alone for other ViewType values, and it still sets the grids explicitly after selecting. `LoadData`, the double-tap handler and the constructor are untouched. Callers only construct the view and call `Resume` and `LoadData`, and those signatures keep their meaning.

Some comments need adjusting so they stay true. The handler's comment gains a clause saying the chosen Tag is kept so Resume can select the same item again. Resume's comment about raising SelectionChanged now refers to selecting the item rather than setting SelectedIndex, since the index is computed by the helper. The helper carries its own comment explaining the fallback index.

A test should pin down these cases. Pick "Artist", call Resume, and the selected item's Tag should be "Artist", ViewType "All" and the music grid visible. Pick "File", then Resume: the file item should be selected whatever its position, with ViewType "File" and the file grid visible. Pick "Album", then "File", then Resume with ViewType forced to "All": the Album item should come back. Set ViewType to "Artist" from outside and Resume: the Artist item should be selected and ViewType read "All". A combo box with no matching Tag should fall back to index 0 or 1.

@@ -27,6 +27,11 @@
     public sealed partial class LocalMusicView : UserControl
     {
         private LocalMusicViewModel viewModel=LocalMusicViewModel.GetInstance();
+
+		// The grouping last chosen in the combo box ("All", "Album" or "Artist"). The view model
+		// stores all three as "All", so the choice is kept here for Resume to select again. It is
+		// static because the view model outlives any one instance of this view.
+		private static string selectedGroupingTag = "All";
 
         public LocalMusicView()
         {
@@ -64,8 +69,10 @@
 				|| viewModel.ViewType == "Artist")
 			{
 				// Album and Artist are stored as All, so a Tag of "Artist" ends with ViewType
-				// "All" and the music grid shown; Tags other than these four change ViewType but
-				// neither grid.
+				// "All" and the music grid shown; the chosen Tag itself is kept in
+				// selectedGroupingTag so Resume can select the same item again. Tags other than
+				// these four change ViewType but neither grid.
+				selectedGroupingTag = viewModel.ViewType;
 				viewModel.ViewType = "All";
 				this.FileGrid.Visibility = Visibility.Collapsed;
 				this.musicGrid.Visibility = Visibility.Visible;
@@ -85,10 +92,14 @@
 				||viewModel.ViewType=="Album"
 				|| viewModel.ViewType == "Artist")
 			{
+				// "Album" or "Artist" here names the grouping itself; "All" means the grouping
+				// last chosen in the combo box.
+				if (viewModel.ViewType != "All")
+					selectedGroupingTag = viewModel.ViewType;
 				viewModel.ViewType = "All";
-				// Setting SelectedIndex can raise cbMusicType_SelectionChanged, which then sets
+				// Selecting the item can raise cbMusicType_SelectionChanged, which then sets
 				// ViewType again from the chosen item's Tag.
-				this.cbMusicType.SelectedIndex = 0;
+				SelectMusicType(selectedGroupingTag, 0);
 				this.FileGrid.Visibility = Visibility.Collapsed;
 				this.musicGrid.Visibility = Visibility.Visible;
 			}
@@ -96,7 +107,7 @@
 			{
 				// ViewType values outside the checked ones leave the combo box and both grids as
 				// they are.
-				this.cbMusicType.SelectedIndex = 1;
+				SelectMusicType("File", 1);
 				this.musicGrid.Visibility = Visibility.Collapsed;
 				this.FileGrid.Visibility = Visibility.Visible;
 			}
@@ -105,5 +116,20 @@
 
 
 		
+		// Selects the combo box item whose Tag matches tag. If no item carries that Tag, the item
+		// at fallbackIndex is selected instead.
+		private void SelectMusicType(string tag, int fallbackIndex)
+		{
+			for (int i = 0; i < this.cbMusicType.Items.Count; i++)
+			{
+				var item = this.cbMusicType.Items[i] as ComboBoxItem;
+				if (item != null && item.Tag != null && item.Tag.ToString() == tag)
+				{
+					this.cbMusicType.SelectedIndex = i;
+					return;
+				}
+			}
+			this.cbMusicType.SelectedIndex = fallbackIndex;
+		}
     }
 }
